When retrieval of the Reddit authentication URL fails because of another exception, the error we raise for it cannot carry that exception. A caller must choose between the specific error, with its own code and localized text, and the general message error, which keeps the cause but reports only the default code. Make it possible to raise the FailedToRetrieveTheAuthenticationURL error with the causing exception attached, keeping the same code, resource key and texts. Existing calls without a cause must behave as they do today. Whoever reads a log needs both facts to diagnose a failed login.

The Reddit exception class offers two kinds of factory. WithMessage takes free text and has a second form that also takes an exception and hands it to the constructor. FailedToRetrieveTheAuthenticationURL is the keyed one: it carries the code Plugins-Reddit-AA91667A and a resource text, but its signature has no parameters. Whatever exception the caller has just caught has no way in.

That matters because retrieving an authentication URL is probably a step where something underneath throws first: a timeout, a refused connection, a bad client setting. The keyed error says which operation failed and the inner exception says why. Today the caller can report one or the other, and the choice that keeps the cause is the one that gives up the specific code.

Take a caller that catches a TimeoutException. With the present factories, WithMessage("Login failed", ex) passes the timeout along, but the code is the default Plugins-Reddit-0000000 and the text is whatever the caller typed. FailedToRetrieveTheAuthenticationURL() gives Plugins-Reddit-AA91667A and the localized text, and the timeout is dropped. With the new form, FailedToRetrieveTheAuthenticationURL(ex) gives Plugins-Reddit-AA91667A, the same localized text and the timeout as the inner exception. A call with no arguments still resolves to the existing method, whose body I leave alone, so it yields the same code and text and no cause.

I add an overload under the same name because WithMessage already sets that pattern here. Making the existing method take an optional exception would look shorter, but it changes the signature that compiled callers bind to, so other assemblies would need a rebuild. Adding the cause's message to the localized text is also wrong: that text comes from a resource and should stay fully translated, while the inner exception already has its own message.

I also consider having the parameterless method call the new one with null. It would save a few repeated assignments, but it would route existing calls through a different constructor and put one more frame between the caller and AddMetadata. I don't know that AddMetadata ignores where it is called from, so I prefer to repeat the initializer. The price is that the code and key now stand in two initializers, and the comment on the first method has to say that both must agree with the attribute.

The ExceptionDisplay attribute stays on the parameterless method only. The WithMessage form that takes an exception has no attribute either, and the attribute probably feeds some listing of known codes, where a second entry for Plugins-Reddit-AA91667A would be a duplicate. One thing still has to be checked: any code that looks this factory up by reflection with the name alone would now find two methods. WithMessage is already overloaded in the same way, so such a lookup should already cope.

Culture handling has to match between the two forms. The new one computes InvariantMessage with the same expression: null when the resource culture counts as invariant, otherwise the same key read with CultureInfo.InvariantCulture. If the caller passes null as the exception, I don't throw. Raising a second error while reporting the first would hide the real failure, and WithMessage does not check its exception argument either. The header comment speaks of one keyed factory, which stops being true, so I reword it, and I give the WithMessage form with an exception a short summary saying when to use it.

A test should pin down that the new form returns an error whose InnerException is the very instance passed in, and that ExceptionCode, ResourceKey, Message and InvariantMessage equal those of the parameterless form under the same culture. It should run once with an invariant and once with a non-invariant resource culture. A last case should confirm that the parameterless call still has a null InnerException.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception thrown by the Reddit plugin. Constructors stamp the Reddit resource file,
- * the Plugins group, the key DynamicMessage and the code Plugins-Reddit-0000000. The one keyed
- * factory replaces the code and key in an object initializer, which runs after the constructor
- * body. It also stores the invariant-culture message unless the resource culture counts as
- * invariant. Every factory returns the result of AddMetadata.
+ * the Plugins group, the key DynamicMessage and the code Plugins-Reddit-0000000. The keyed
+ * factories replace the code and key in an object initializer, which runs after the constructor
+ * body. They also store the invariant-culture message unless the resource culture counts as
+ * invariant. Each failure can be raised with or without the exception that caused it. Every
+ * factory returns the result of AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -49,14 +50,19 @@
             return new RedditPelneRexException(message).AddMetadata();
         }
 
+        /// <summary>
+        /// As above, with the causing exception passed on as the inner exception. Prefer a keyed
+        /// factory where one fits, because this one reports only the default code.
+        /// </summary>
         public static RedditPelneRexException WithMessage(string message, Exception exception)
         {
             return new RedditPelneRexException(message, exception).AddMetadata();
         }
 
         /// <summary>
-        /// Takes no arguments, so the resource text is used unformatted. The attribute code must
-        /// equal the ExceptionCode set in the initializer.
+        /// For a failure with no exception behind it. The resource text is used unformatted. The
+        /// attribute code must equal the ExceptionCode set in the initializer, both here and in
+        /// the overload that takes the cause.
         /// </summary>
         [ExceptionDisplay("Plugins-Reddit-AA91667A", "AA91667A", "Plugins", "Reddit", "FailedToRetrieveTheAuthenticationURL", "RedditPelneRexException")]
         public static RedditPelneRexException FailedToRetrieveTheAuthenticationURL()
@@ -73,5 +79,24 @@
                 InvariantMessage = PelneRexExceptions.Reddit.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Reddit.ResourceManager.GetString("FailedToRetrieveTheAuthenticationURL", System.Globalization.CultureInfo.InvariantCulture),
             }.AddMetadata();
         }
+
+        /// <summary>
+        /// The same failure, with the exception that caused it passed on as the inner exception.
+        /// Code, key and texts match the overload without arguments. The display attribute stays
+        /// on that overload, so the code is declared only once.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the URL from being retrieved.</param>
+        public static RedditPelneRexException FailedToRetrieveTheAuthenticationURL(Exception exception)
+        {
+            var message = PelneRexExceptions.Reddit.FailedToRetrieveTheAuthenticationURL;
+            return new RedditPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-Reddit-AA91667A",
+                ResourceKey = "FailedToRetrieveTheAuthenticationURL",
+                ResourceFileName = "Reddit",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.Reddit.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Reddit.ResourceManager.GetString("FailedToRetrieveTheAuthenticationURL", System.Globalization.CultureInfo.InvariantCulture),
+            }.AddMetadata();
+        }
     }
 }
